When several filter options are selected, a timesheet entry is shown as soon as it meets any one of them. Selecting worked hours and billable therefore also lists worked hours that are not billable, and there is no way to narrow the list to entries that are both. Callers should be able to ask, per call, for entries that meet every selected option. An entry has only one category, so several selected categories must still count as alternatives in that mode. The status and day-range filters keep applying, and existing calls must give the results they give today.

The option filter in `FilterTimesheet` is purely additive. The category conditions for worked hours, breaks and other are joined with `||`, and the chain goes on with `||` into `FilterIncludesBillable` and the options after it. Each extra option can therefore only let more entries through. That suits someone who wants to see breaks as well as expenses, but it cannot answer a narrower question such as which worked hours are billable.

Take settings with `AnyFilterOnOptions`, `FilterIncludesWorkedHours` and `FilterIncludesBillable` on, the status filter off, and an entry with `CategoryId` "1" whose `TimesheetIsBillable` is false. Today the worked-hours condition is true, so the option check sets `IsVisible` to true although the entry is not billable. In the stricter mode the category part is still true, but the billable part is false, so the option check yields false. An entry with category "1" that is billable passes in both modes.

Simply swapping every `||` for `&&` would be wrong. `CategoryId` holds one value, so an entry can never be "1" and "2" at once, and selecting worked hours together with breaks would always give an empty list. The categories have to stay alternatives among themselves, and the group as a whole is then one requirement beside the others. With worked hours, breaks and billable selected, a billable entry of category "2" should pass, and a billable entry of category "3" should not.

An option that is not selected must also put no constraint on the entry. For the single flags that means writing each condition as "not selected, or satisfied". For the categories it means skipping the group when none of the three flags is on; otherwise a filter on billable alone would reject everything, because no category condition can be true without its flag. I compute `anyCategorySelected` for exactly this purpose.

Both modes need the same category test, so I move those three conditions into `MatchesSelectedCategory` and call it from the existing chain as well. The conditions and their order stay as they are, including the rule that "other" requires a non-empty category that is neither "1" nor "2". Keeping a second copy for the strict mode would invite the two modes to disagree later about what "other" means. The remaining options are single flag checks whose form differs between the modes, so I leave the existing chain in place for them and write the strict form in `MatchesAllOptions`.

The choice between the modes has to come from somewhere. A property on `SystemSettingItem` would be the natural long-term home, but that type is probably persisted and belongs to a different change. A boolean argument on a second `FilterTimesheet` signature keeps this self-contained. The two-argument signature stays and passes `false`, so existing calls compile as before and take the branch where one matching option is enough. I prefer this to an optional parameter, because code that uses the method as a two-argument delegate also keeps working. Screens that want the strict mode still have to pass the argument.

The interplay with the other filters must not change. In the strict branch I repeat the `!systemSettings.AnyFilterOnStatus || timesheet.IsVisible` guard, so an entry that failed the status filter cannot be brought back by its options, while an old `IsVisible` value is ignored when the status filter is off. The day-range code runs afterwards and combines its date comparisons with `IsVisible`, so it narrows the strict result in the same way. When `AnyFilterOnOptions` is off, neither option branch runs and the new argument has no effect.

One case deserves a check: if `AnyFilterOnOptions` were true while every individual flag is off, the present chain gives false, whereas the strict form gives true because nothing is required. `AnyFilterOnOptions` is probably derived from those same flags, which would make that state impossible, but this should be confirmed in `SystemSettingItem`.

Tests should use an entry dated today, so that the day range does not decide the outcome. They should pin the worked-hours and billable example in both modes, two selected categories combined with billable, and billable alone with no category selected. A further case should show that an entry failing the status filter stays hidden in strict mode even when it meets every option. Finally, the two-argument call should be compared with passing `false` for a few mixed settings, including an entry with an empty `CategoryId` when "other" is selected.

@@ -4,6 +4,8 @@
  * filter, then the category and option filter, then the day-range filter. Each later check either
  * folds in the earlier result or keeps it. When neither the status filter nor the option filter is
  * on, the value IsVisible already held goes into the date check unchanged.
+ * By default one matching option is enough. A caller can require all selected options instead; the
+ * selected categories then still count as alternatives, because an entry has only one category.
  */
 using System;
 
@@ -14,6 +16,12 @@
     public static class TimesheetItemExtensions
     {
         public static bool FilterTimesheet(this TimesheetItem timesheet, SystemSettingItem systemSettings)
+        {
+            return timesheet.FilterTimesheet(systemSettings, false);
+        }
+
+        // With matchAllOptions the entry must meet every selected option instead of at least one.
+        public static bool FilterTimesheet(this TimesheetItem timesheet, SystemSettingItem systemSettings, bool matchAllOptions)
         {
             if (systemSettings.AnyFilterOnStatus)
             {
@@ -28,7 +36,13 @@
             }
 
 
-            if (systemSettings.AnyFilterOnOptions)
+            if (systemSettings.AnyFilterOnOptions && matchAllOptions)
+            {
+                // As below, the options cannot bring back an entry that failed the status filter.
+                timesheet.IsVisible = (!systemSettings.AnyFilterOnStatus || timesheet.IsVisible)
+                    && MatchesAllOptions(timesheet, systemSettings);
+            }
+            else if (systemSettings.AnyFilterOnOptions)
             {
                 // The status result counts only when the status filter is on, so the options alone
                 // decide otherwise. Example: status filter on and the entry failed it, so options
@@ -37,11 +51,7 @@
                 timesheet.IsVisible = (!systemSettings.AnyFilterOnStatus || timesheet.IsVisible)
                     &&
                     (
-                        ((systemSettings.FilterIncludesWorkedHours && timesheet.CategoryId == "1"))
-                        ||
-                        (systemSettings.FilterIncludesBreaks && timesheet.CategoryId == "2")
-                        ||
-                        (systemSettings.FilterIncludesOther && timesheet.CategoryId != "1" && timesheet.CategoryId != "2" && !string.IsNullOrEmpty(timesheet.CategoryId))
+                        MatchesSelectedCategory(timesheet, systemSettings)
                         ||
                         (systemSettings.FilterIncludesBillable && timesheet.TimesheetIsBillable == true)
                         ||
@@ -72,6 +82,30 @@
 
             return timesheet.IsVisible;
         }
+
+        private static bool MatchesSelectedCategory(TimesheetItem timesheet, SystemSettingItem systemSettings)
+        {
+            return (systemSettings.FilterIncludesWorkedHours && timesheet.CategoryId == "1")
+                || (systemSettings.FilterIncludesBreaks && timesheet.CategoryId == "2")
+                || (systemSettings.FilterIncludesOther && timesheet.CategoryId != "1" && timesheet.CategoryId != "2" && !string.IsNullOrEmpty(timesheet.CategoryId));
+        }
+
+        // An option that is not selected puts no constraint on the entry. The categories form one
+        // requirement together, which applies only if at least one of them is selected.
+        private static bool MatchesAllOptions(TimesheetItem timesheet, SystemSettingItem systemSettings)
+        {
+            bool anyCategorySelected = systemSettings.FilterIncludesWorkedHours
+                || systemSettings.FilterIncludesBreaks
+                || systemSettings.FilterIncludesOther;
+
+            return (!anyCategorySelected || MatchesSelectedCategory(timesheet, systemSettings))
+                && (!systemSettings.FilterIncludesBillable || timesheet.TimesheetIsBillable == true)
+                && (!systemSettings.FilterIncludesExpenses || timesheet.TimesheetIsExpense == true)
+                && (!systemSettings.FilterIncludesJobs || timesheet.TimesheetIsJob == true)
+                && (!systemSettings.FilterIncludesLiveTrack || timesheet.TimesheetHasTrack == true)
+                && (!systemSettings.FilterIncludesNotes || !string.IsNullOrEmpty(timesheet.TimesheetNotesGeneral))
+                && (!systemSettings.FilterIncludesImages || timesheet.TimesheetHasImage == true);
+        }
     }
 
 }
